The command loop that drives the puzzle reports nothing when input is wrong. A misspelled command, a key name that is not a `KeyCode`, or a bare `wait` is skipped without a word. `click 16` clicks nothing but prints the board as if it worked. `wait Infinity` never returns. The program also has no clear failure when the scene never built, when frame time is not positive, or when a tile sits off the 4×4 board.

Each rejected or ineffective input line should be reported on standard error with its line number and the reason. Bad setups should fail with a message that says what went wrong. The board text on standard output must stay exactly as it is for valid input.

A `wait` whose time is negative, NaN or infinite is now rejected and skipped. Before, a negative or NaN wait ran no frames and still printed the board, and an infinite wait ran forever.

The loop in `Main` reads a line, splits it with a trailing space so `word[1]` always exists, and sorts it into click, key, again or wait. Anything that does not fit reaches the final `else if` and hits `continue`, so the line is dropped with no trace. That covers an unknown verb and a `key` whose name fails `Enum.TryParse`. A `wait` with nothing after it falls there too, because `float.TryParse("")` fails. When someone writes a script of moves, a typo like `clik 3` leaves the board unchanged and gives no hint why. Standard output is the board protocol that whoever reads it depends on, so I will report these on standard error. Then a script that checks stdout sees the same text it always did.

The click branch has a quieter version of the same gap. Its comment says an unknown label clicks nothing while the frames still run and the board still prints. I want to keep that behaviour, because changing it would change stdout for existing scripts. But an empty match is almost always a mistake, so I will collect the matches first and warn when there are none. For `click 16`, no label has text "16" because only fifteen labels exist. Today the result is 25 frames and a board print with nothing moved. With the change it is the same 25 frames and the same board, plus a stderr line saying no tile is labelled "16".

For the key branch I move the `TryParse` inside a plain `word[0] == "key"` test and `continue` on failure. This matches the old path exactly. When `word[0]` is "key", `line == "again"` cannot be true and `word[0] != "wait"` is true, so the old code also reached `continue`. The only difference is the warning. I am not adding an `Enum.IsDefined` check. Numeric names parse today and press something, and rejecting them would drop a board print that a script may rely on.

The wait branch has a real hang. `float.TryParse` probably accepts "Infinity", and possibly an overflowing literal as well, depending on the runtime. `Run` then computes `Math.Round(Infinity / Time.deltaTime)` and loops `Engine.Frame()` forever. NaN gives a NaN bound and zero frames. A negative number such as -1 gives `Math.Round(-50)` and also zero frames, followed by a board print that looks like a successful wait. I will reject all three with a warning and skip the line. This is the one place where stdout changes: `wait -1` no longer prints a board. I name that in the task because it is deliberate. A finite, non-negative wait such as `wait 0.1` still parses into `seconds` and runs `Math.Round(0.1 / 0.02)`, which is 5 frames, exactly as before.

Blank lines are probably a normal part of a script, so I keep skipping them silently and warn only when the trimmed line is non-empty. Each warning names the 1-based line number, the problem and the raw line, for example "line 3: unknown command; expected click, key, again or wait: clik 3". I keep the counter local to `Main`. I add one small `Warn` helper so the format lives in one place instead of five string concatenations.

`Run` has a second route into an endless loop that does not depend on input. If `Time.deltaTime` is zero, any positive wait divides to infinity, and that includes the 0.5 s that `Load` runs at startup. This is a setup fault, not a bad command, so I throw an `InvalidOperationException` that states the delta time and the requested seconds, rather than warning. A negative delta time would silently run zero frames, so I treat `<= 0` as the fault.

`Load` assigns `Engine.buildScene`, loads "9-Puzzle" and runs half a second of frames. If the engine never calls `Build`, then `labels` stays null. The first thing to notice is `Print`, with a bare `NullReferenceException` in its foreach that says nothing about the scene. Checking `labels` after the `Run(0.5f)` gives the engine time to build, which probably happens on the first frame rather than inside `LoadScene` itself. A failure then names the scene and says `Build` was never called.

In `Print`, the cell index comes from rounding x/4 and y/4. If a tile ends up outside the grid, the current expression either indexes past `cells` with an unexplained `IndexOutOfRangeException`, or folds into a wrong cell. For example, x = 16 and y = 0 give 4 + 0 = 4, which silently draws the tile at the start of the second row. I split the calculation into a column and a row and check each against 0..3. When either is outside, I throw with the label and the position. For in-range tiles, column plus four times the negated rounded row equals the old expression. So (8, -4) still gives 2 + 4 = 6, and the printed board is unchanged.

A test should pin down several things. `clik 3` and `key Nope` produce a stderr line and no stdout at all. `click 16` still prints the board and also warns. `wait Infinity`, `wait NaN` and `wait -1` return at once with a warning and no board. A blank line stays silent. `wait 0.5` and `again` print exactly what they print today.

@@ -19,33 +19,64 @@
     {
         Load();
         Print();
+        int lineNumber = 0;
         for (string line; !Engine.quitAsked && (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
             // The added space makes word[1] exist for a one-word command: "again" splits to
-            // ["again", ""]. A bare "wait" then fails to parse and is skipped.
+            // ["again", ""]. A bare "wait" then fails to parse and is skipped with a warning.
             string[] word = (line + " ").Split(' ');
             // A click, key or "again" is followed by 0.5 s of frames, which is 25 frames at 0.02 s
             // each.
             float seconds = 0.5f;
             if (word[0] == "click")
             {
-                // Clicks at the tile under the matching label. An unknown label clicks nothing,
-                // but the frames still run and the board still prints.
-                foreach (var label in labels.Where(l => l.text == word[1]))
+                // Clicks at the tile under the matching label. An unknown label clicks nothing and
+                // is warned about, but the frames still run and the board still prints.
+                var matches = labels.Where(l => l.text == word[1]).ToArray();
+                if (matches.Length == 0)
+                {
+                    Warn(lineNumber, line, "no tile is labelled \"" + word[1] + "\"");
+                }
+                foreach (var label in matches)
                 {
                     Engine.Click(label.transform.parent.position);
                 }
             }
-            else if (word[0] == "key" && Enum.TryParse(word[1], out KeyCode key))
+            else if (word[0] == "key")
             {
+                if (!Enum.TryParse(word[1], out KeyCode key))
+                {
+                    Warn(lineNumber, line, "\"" + word[1] + "\" is not a KeyCode name");
+                    continue;
+                }
                 Engine.Press(key);
             }
             else if (line == "again")
             {
                 mover.PlayAgain();
             }
-            else if (word[0] != "wait" || !float.TryParse(word[1], out seconds))
+            else if (word[0] == "wait")
             {
+                if (!float.TryParse(word[1], out seconds))
+                {
+                    Warn(lineNumber, line, "wait needs a number of seconds");
+                    continue;
+                }
+                // Infinity would never stop running frames, and NaN or a negative time runs none.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Warn(lineNumber, line, "wait needs a finite, non-negative number of seconds");
+                    continue;
+                }
+            }
+            else
+            {
+                // Blank lines are skipped quietly; anything else is a command that was not understood.
+                if (line.Trim().Length > 0)
+                {
+                    Warn(lineNumber, line, "unknown command; expected click, key, again or wait");
+                }
                 continue;
             }
             Run(seconds);
@@ -53,15 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports a skipped or ineffective command on standard error, so the board on standard output
+    /// stays as it is.
+    /// </summary>
+    static void Warn(int lineNumber, string line, string problem)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + problem + ": " + line);
+    }
+
     public static void Load()
     {
         Engine.buildScene = Build;
         SceneManager.LoadScene("9-Puzzle");
         Run(0.5f);
+        if (labels == null)
+        {
+            throw new InvalidOperationException("Loading the scene \"9-Puzzle\" did not call Build, so there is no board to play.");
+        }
     }
 
     public static void Run(float seconds)
     {
+        // A zero frame time would turn any positive wait into an endless loop.
+        if (Time.deltaTime <= 0)
+        {
+            throw new InvalidOperationException("Time.deltaTime is " + Time.deltaTime + ", so no number of frames adds up to " + seconds + " s.");
+        }
         // Rounding keeps a float quotient such as 0.5 / 0.02 from losing a frame, so it gives 25
         // frames.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
@@ -124,7 +173,13 @@
             var tile = label.transform.parent;
             // Inverts Cell, so (8, -4) gives 2 + 4 = 6. Rounding tolerates positions that are
             // part-way through a slide.
-            int cell = (int)Math.Round(tile.position.x / 4) - 4 * (int)Math.Round(tile.position.y / 4);
+            int cellColumn = (int)Math.Round(tile.position.x / 4);
+            int cellRow = -(int)Math.Round(tile.position.y / 4);
+            if (cellColumn < 0 || cellColumn > 3 || cellRow < 0 || cellRow > 3)
+            {
+                throw new InvalidOperationException("Tile " + label.text + " is off the 4x4 board at " + tile.position + ".");
+            }
+            int cell = cellColumn + 4 * cellRow;
             // Each cell is 3 characters wide, and "*" marks a green tile.
             cells[cell] = label.text.PadLeft(2) + (tile.GetComponent<SpriteRenderer>().color == Color.green ? "*" : " ");
         }
